The product list in the setup window cannot be sorted. Clicking a column header does nothing, so the products always appear in the order they were loaded. With many installed products, finding the one that best matches the analysed drawing, or comparing versions, means scanning the whole list.

Clicking a header should sort by that column. A second click should reverse the order, and a third should restore the original order, with the header showing the current direction. Versions should sort numerically. The attribute column should sort by how well each product matches the drawing, not by its label text. The selected product should stay selected and visible.

Today the list view is filled once in addAutoCADProductsToList, in the order in which AutoCADProduct.mProducts enumerates the products. Nothing in the form handles ColumnClick, and no ListViewItemSorter is ever set. The visible order is therefore fixed, and header clicks are ignored. After analyzeDWGFile runs, the best match can sit anywhere in the list, because the classifier's ranking is only written into the attribute sub-item as text. The user has to read every row to find it.

Plain alphabetical sorting by sub-item text would be the obvious first idea, but it is wrong for two of the columns. The version column holds product.ProductVersion.ToString(). Take three rows whose version texts are "9.0", "10.0" and "24.0". Sorted ordinally or by culture as strings, they come out as "10.0", "24.0", "9.0". A user expects 9.0, 10.0, 24.0. The attribute column holds whatever StringTable returns for the first match, other matches, other vertical and older same vertical. Its alphabetical order has nothing to do with the ranking the classifier produced. So I need a comparer that knows which column is being compared.

For versions, I don't rely on the exact type behind ProductVersion, because it is probably numeric or version-like. I first try Version.TryParse on both texts, then double.TryParse with the current culture, and finally fall back to a culture-aware, case-insensitive string comparison. The current culture is the right one for the double path because ToString() produced those texts under that culture. Version.TryParse rejects a bare "24", so a mix such as "24" against "19.1" falls through to the double path and still compares numerically.

For the attribute column, the rank is the real information. It is lost once only the text is stored. analyzeDWGFile already decides the category in one if/else chain, so that chain is where the rank gets recorded. I keep it in the attribute sub-item's Tag, which nothing uses today, because the item's own Tag already carries the AutoCADProduct. The ranks are 0 for the first matching product, 1 for the other matches, 2 for other verticals, 3 for older same-vertical products and 4 for a product in none of these. The loop already resets the text to the GetString0 value before classifying, and I reset the rank to the "unrelated" value alongside it. A product never analysed has no Tag and sorts after every ranked one. Before any drawing is analysed, all rows are therefore equal on that column.

ListView sorting goes through an array sort that is not stable. Equal keys could shuffle on every click, which would look random in the attribute column before analysis or among products with the same version. To prevent this, I record each item's insertion index in a dictionary while the list is filled. The comparer falls back to that index for every tie. The same index gives the "third click" state: with no sort column, every comparison is a tie, so the list returns exactly to the loaded order. This keeps the unsorted order real without re-running init or rebuilding items, which would lose selection and analysis labels.

The click cycle is simple. A new column starts ascending, a second click on the same column switches to descending, and a third returns to no sort column. Descending negates only the column result, not the insertion-order tiebreak, so ties keep the loaded order in both directions. The negation is safe because the comparisons return small values.

For feedback, I append an up or down arrow to the sorted column's header text. To take the arrow off again, I capture the designer header texts right after InitializeComponent, before anything can change them. On each sort, every header is rewritten from that captured text. This changes header text only, not widths, so lstvwProducts_ColumnWidthChanged is not triggered. The comma-separated ColumnWidths setting and loadColumnsWidth keep working unchanged. I deliberately do not persist the sort choice. No existing setting holds it, and adding one would change the stored settings. The list therefore opens unsorted each time, as it does now.

The ColumnClick handler is wired in the constructor rather than in the designer file. The class has no existing ColumnClick handler, so nothing else is hooked to that event. Wiring it next to the header capture keeps everything the feature needs in one place.

applySort remembers the selected item before sorting. It assigns a fresh comparer that captures the current column and direction, and calls Sort inside BeginUpdate/EndUpdate to avoid flicker. Afterwards it calls EnsureVisible on the remembered item. ListView keeps the Selected flag on the item objects through a sort, so btnItem_Click, btnEditInfo_Click and getSelectedProduct still act on the product the user picked. The comment in addAutoCADProductsToList says the selection ends on the last product added. That stays true, but I extend it to say that a later sort may move the item while keeping it selected. I also update the sub-item order comment, because the comparer now reads sub-items by cVersion.Index and cAttribute.Index too.

Sorted data can change in two places. analyzeDWGFile rewrites the attribute ranks, so after its try/catch I re-sort when the attribute column is the sort column. This also covers a failure halfway through: labels already written stay, as the method's contract says, and their ranks are as valid as their texts. The early return for an empty file name happens before any change, so no re-sort is needed there. btnEditInfo_Click rewrites the profile and load-file texts after an OK result, so it re-sorts when either of those columns is active. In init, I clear the sorter and the insertion dictionary together with the items. After refilling, I re-sort only when a column is chosen, so the usual constructor path does not scroll or reorder anything.

The classifier itself is unaffected by display order. analyzeDWGFile compares against classifier.matchingProducts[0] and uses the item's Tag, not list positions, so sorting before or after analysis yields the same labels. The same holds for the Tag-based ImageKey refresh in btnEditInfo_Click, which loops over all items.

An example with the new lines: after a drawing is analysed, suppose rows A, B, C and D in loaded order carry ranks 2, 0, 4 and 1. Today they stay A, B, C, D. Clicking the attribute header gives B, D, A, C. A second click gives C, A, D, B, and a third restores A, B, C, D. Before analysis, the same first click leaves A, B, C, D, because every rank is missing and ties fall back to insertion order.

Tests should pin down several things. The three-click cycle should end in the exact loaded order. Version texts "9.0", "10.0" and "24.0" should sort numerically. Ranked rows should sort ahead of unanalysed ones. Equal keys should keep insertion order in both directions. The selected product should still be selected after sorting. Header texts should return to their designer values when the sort is cleared. A check that ColumnWidths is unchanged after sorting is also worth having.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using App.Resources;
@@ -14,6 +17,12 @@
         public frmSetup(string dwgfilepath = null)
         {
             InitializeComponent();
+
+            // The designer header texts are kept so the sort arrow can be added and removed again.
+            columnHeaderTexts = new string[lstvwProducts.Columns.Count];
+            for (int i = 0; i < columnHeaderTexts.Length; i++)
+                columnHeaderTexts[i] = lstvwProducts.Columns[i].Text;
+            lstvwProducts.ColumnClick += lstvwProducts_ColumnClick;
 
             this.Text = Assembly.GetExecutingAssembly().GetName().Name;
 
@@ -108,13 +117,20 @@
 
         void init()
         {
+            // No sorter runs while the list is refilled; the chosen order is applied afterwards.
+            lstvwProducts.ListViewItemSorter = null;
             lstvwProducts.Items.Clear();
+            addedOrder.Clear();
 
             // The product list is loaded once and shared, so later forms reuse it.
             if (AutoCADProduct.mProducts == null)
                 AutoCADProduct.InitAllProducts();
             
             addAutoCADProductsToList();
+
+            // Without a sort column the list already is in the order the products were added.
+            if (sortColumn >= 0)
+                applySort();
         }
 
 
@@ -123,6 +139,8 @@
             foreach (AutoCADProduct product in AutoCADProduct.mProducts)
             {
                 var li = new ListViewItem(product.ProductName);
+                // Remembered so an unsorted list, and ties between sorted items, keep this order.
+                addedOrder[li] = addedOrder.Count;
 
                 if (product.Vertical == AutoCADProduct.AcadVertical.BricsCAD)
                     li.Text += StringTable.GetString87() + product.languageSwitch;
@@ -132,14 +150,16 @@
 
                 // Sub-items must be added in column order (path, version, attribute, registry,
                 // profile, load file), because other code indexes them with cProfile.Index and
-                // similar.
+                // similar, and the sorting comparer reads them with cVersion.Index and
+                // cAttribute.Index.
                 li.SubItems.Add(product.acadexepath);
                 li.SubItems.Add(product.ProductVersion.ToString());
-                // This placeholder is filled by analyzeDWGFile.
+                // This placeholder is filled, together with its sort rank, by analyzeDWGFile.
                 li.SubItems.Add(StringTable.GetString0());  // enable or not
                 li.SubItems.Add(product.RegistryKeyName);
                 lstvwProducts.Items.Add(li);
-                // With MultiSelect off, the selection ends on the last product added.
+                // With MultiSelect off, the selection ends on the last product added. A later sort
+                // may move that item, but it stays selected.
                 foreach (ListViewItem other in lstvwProducts.Items) other.Selected = false;
                 li.Selected = true;
                 li.Tag = product;
@@ -194,27 +214,33 @@
                 foreach (ListViewItem item in lstvwProducts.Items)
                 {
                     var subitem = item.SubItems[cAttribute.Index];
-                    // Cleared first so a product in no category shows the GetString0 value.
+                    // Cleared first so a product in no category shows the GetString0 value and
+                    // sorts last among the analysed products.
                     subitem.Text = StringTable.GetString0();
+                    subitem.Tag = rankUnrelated;
                     AutoCADProduct product = item.Tag as AutoCADProduct;
                     if (classifier.matchingProducts.Contains(product))
                     {
                         if (product == classifier.matchingProducts[0])
                         {
                             subitem.Text = StringTable.GetString93();
+                            subitem.Tag = rankFirstMatch;
                         }
                         else
                         {
                             subitem.Text = StringTable.GetString94();
+                            subitem.Tag = rankOtherMatch;
                         }
                     }
                     else if (classifier.otherVerticalProducts.Contains(product))
                     {
                         subitem.Text = StringTable.GetString95();
+                        subitem.Tag = rankOtherVertical;
                     }
                     else if (classifier.olderSameVerticalProducts.Contains(product))
                     {
                         subitem.Text = StringTable.GetString96();
+                        subitem.Tag = rankOlderSameVertical;
                     }
                 }
             }
@@ -222,6 +248,10 @@
             {
                 MessageBox.Show(StringTable.GetString97() + e.Message);
             }
+
+            // Labels written before a failure still count, so the new ranks are sorted either way.
+            if (sortColumn == cAttribute.Index)
+                applySort();
         }
 
 
@@ -326,6 +356,10 @@
 
                     foundItem.SubItems[cProfile.Index].Text = product.profile;
                     foundItem.SubItems[cLoadFile.Index].Text = product.loading;
+
+                    // The edited texts may belong to the column the list is sorted by.
+                    if (sortColumn == cProfile.Index || sortColumn == cLoadFile.Index)
+                        applySort();
                 }
 
                 // Product data and settings are saved even when the dialog was cancelled.
@@ -351,6 +385,191 @@
         {
             // get edit info form
             btnEditInfo.PerformClick();
+        }
+
+        // Ranks kept in the attribute sub-item's Tag, so that sorting by that column follows the
+        // analysis rather than the alphabetical order of its texts.
+        const int rankFirstMatch = 0;
+        const int rankOtherMatch = 1;
+        const int rankOtherVertical = 2;
+        const int rankOlderSameVertical = 3;
+        const int rankUnrelated = 4;
+
+        /// <summary>
+        /// Column the list is sorted by, or -1 while it keeps the order in which products were
+        /// added.
+        /// </summary>
+        int sortColumn = -1;
+        bool sortDescending = false;
+
+        /// <summary>
+        /// Position of every item at the time it was added, used for the unsorted order and to
+        /// break ties, because the list view does not sort stably on its own.
+        /// </summary>
+        readonly Dictionary<ListViewItem, int> addedOrder = new Dictionary<ListViewItem, int>();
+
+        /// <summary>
+        /// Header texts as set by the designer, without a sort arrow.
+        /// </summary>
+        string[] columnHeaderTexts;
+
+        /// <summary>
+        /// A new column sorts ascending, a second click on it sorts descending and a third click
+        /// returns to the order in which the products were added.
+        /// </summary>
+        private void lstvwProducts_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != sortColumn)
+            {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+            {
+                sortDescending = true;
+            }
+            else
+            {
+                sortColumn = -1;
+                sortDescending = false;
+            }
+
+            applySort();
+        }
+
+        /// <summary>
+        /// Sorts the list by sortColumn and sortDescending, keeps the selected product in view and
+        /// refreshes the header arrows.
+        /// </summary>
+        void applySort()
+        {
+            ListViewItem selected = lstvwProducts.SelectedItems.Count > 0 ? lstvwProducts.SelectedItems[0] : null;
+
+            lstvwProducts.BeginUpdate();
+            try
+            {
+                // A fresh comparer captures the current column and direction; Sort applies it to
+                // the current sub-item texts and ranks.
+                lstvwProducts.ListViewItemSorter = new ProductItemComparer(sortColumn, sortDescending,
+                    cVersion.Index, cAttribute.Index, addedOrder);
+                lstvwProducts.Sort();
+            }
+            finally
+            {
+                lstvwProducts.EndUpdate();
+            }
+
+            if (selected != null)
+                selected.EnsureVisible();
+
+            updateSortIndicators();
+        }
+
+        /// <summary>
+        /// Rewrites every header from its designer text and marks the sorted column with an arrow.
+        /// Only texts change, so the saved column widths are not touched.
+        /// </summary>
+        void updateSortIndicators()
+        {
+            for (int i = 0; i < lstvwProducts.Columns.Count && i < columnHeaderTexts.Length; i++)
+            {
+                string text = columnHeaderTexts[i];
+                if (i == sortColumn)
+                    text += sortDescending ? " \u25BC" : " \u25B2";
+
+                if (lstvwProducts.Columns[i].Text != text)
+                    lstvwProducts.Columns[i].Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Orders list items by one column. The version column compares as numbers where it can,
+        /// the attribute column compares by the rank analyzeDWGFile stored, and the other columns
+        /// compare their texts. Ties, and every pair while no column is chosen, fall back to the
+        /// order in which the products were added.
+        /// </summary>
+        class ProductItemComparer : IComparer
+        {
+            readonly int column;
+            readonly bool descending;
+            readonly int versionColumn;
+            readonly int attributeColumn;
+            readonly Dictionary<ListViewItem, int> addedOrder;
+
+            public ProductItemComparer(int column, bool descending, int versionColumn, int attributeColumn,
+                                       Dictionary<ListViewItem, int> addedOrder)
+            {
+                this.column = column;
+                this.descending = descending;
+                this.versionColumn = versionColumn;
+                this.attributeColumn = attributeColumn;
+                this.addedOrder = addedOrder;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+
+                int result = 0;
+                if (column >= 0)
+                {
+                    if (column == attributeColumn)
+                        result = rankOf(a).CompareTo(rankOf(b));
+                    else if (column == versionColumn)
+                        result = compareVersions(cellText(a), cellText(b));
+                    else
+                        result = string.Compare(cellText(a), cellText(b), StringComparison.CurrentCultureIgnoreCase);
+
+                    if (descending)
+                        result = -result;
+                }
+
+                // The tiebreak keeps its direction, so equal rows stay in the added order.
+                if (result == 0)
+                    result = addedIndex(a).CompareTo(addedIndex(b));
+
+                return result;
+            }
+
+            string cellText(ListViewItem item)
+            {
+                return column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty;
+            }
+
+            /// <summary>
+            /// Products not analysed yet carry no rank and sort after every ranked one.
+            /// </summary>
+            int rankOf(ListViewItem item)
+            {
+                if (attributeColumn < item.SubItems.Count && item.SubItems[attributeColumn].Tag is int)
+                    return (int)item.SubItems[attributeColumn].Tag;
+                return int.MaxValue;
+            }
+
+            int addedIndex(ListViewItem item)
+            {
+                int index;
+                return addedOrder.TryGetValue(item, out index) ? index : int.MaxValue;
+            }
+
+            /// <summary>
+            /// The texts come from ProductVersion.ToString() under the current culture, so they are
+            /// read as versions first, then as numbers in that culture, and otherwise as text.
+            /// </summary>
+            static int compareVersions(string a, string b)
+            {
+                Version va, vb;
+                if (Version.TryParse(a, out va) && Version.TryParse(b, out vb))
+                    return va.CompareTo(vb);
+
+                double da, db;
+                if (double.TryParse(a, NumberStyles.Float, CultureInfo.CurrentCulture, out da) &&
+                    double.TryParse(b, NumberStyles.Float, CultureInfo.CurrentCulture, out db))
+                    return da.CompareTo(db);
+
+                return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            }
         }
 
         /// <summary>
